The received completions view keeps a rolling set of completions, but nothing there says when each one was read or which resource, address and length it was read with. After several single packet requests, the entries are hard to tell apart or match to what was sent. Please add a history list below the viewer with one row per held completion, giving the time of the read, the resource, the address and the size in bytes. Activating a row should open that completion in the viewer. Rows must disappear together with their completions, whether dropped as oldest or cleared.

The control keeps every completion in two places: a TLPRequest in lines and a packet in protocolwrapper, at the same index. When a read succeeds, the request is added to lines, the bit stream is imported at lines.Count - 1, and that packet is opened in the viewer. What gets stored is only the completion itself. The moment of the read and the parameters it was made with are not recorded at that point, so they cannot be looked up later.

That matters because the control is a history, not a single result. Two completions with the same payload, read a minute apart or from different addresses, are held as two entries with nothing beside them to say which is which. The missing facts are all at hand in the read method: the request whose completion is being fetched is in sir, and the clock can be asked right after the read returns. The need is to capture them then and keep them next to the entry.

I considered adding the facts to the packet itself, through the field display handler that already rewrites field values for the viewer. That would mix information about the read with the contents of the packet, and a note tacked onto a protocol field is easy to mistake for protocol data. It would also be readable only one packet at a time. A separate list under the viewer lets several reads be compared at a glance and leaves the packet fields as they are.

A list is a third store, so the main risk is drift between the three. The present rule is that index i means the same entry everywhere and that changes happen under the lines lock. I extend that rule to the rows instead of inventing a mapping. Row i belongs to lines[i], the list has no sorting, and its column headers are not clickable, so nothing can reorder it behind the control's back.

Removal is currently written twice: clearAllCompletions and checkforcompletionscount contain the same loop, differing only in the bound. Adding a row removal to both would make two spots that must be kept identical forever. With a count of 0 the trimming loop does exactly what the clearing loop does, so clearAllCompletions can simply call checkforcompletionscount(0). After that there is one loop that takes index 0 out of lines, the history list and protocolwrapper. The order is still oldest first, and the lock is still taken.

As an example, take three held entries and a call to checkforcompletionscount(2). Today lines goes from 3 to 2 and packet 0 is removed once. With the new loop the same happens and row 0 goes too, leaving two rows for the two remaining entries. A clear on those two runs the loop twice and leaves all three stores empty, where today it empties the two that exist.

The position of the row insertion deserves care. If ImportBitStream throws, the request has already been added to lines, and the surrounding catch shows the error box. Were the row added after the import, that failure would leave lines one longer than the list, and a later trim would take rows away from the wrong entries or from an empty list. So I add the row directly after lines.Add, and remove it directly after lines.RemoveAt. The rows then follow lines even in that failure, and the existing mismatch with protocolwrapper is no better and no worse than before.

For the row texts, suppose a request has SI_INTADDR 256 and SI_LEN 3. At present the completion is stored and opened, and neither number is kept alongside it. With the new code the row reads the time, the name of the resource, 0x00000100 and 12, because the length is multiplied by 4 to give bytes. I format the address with eight hex digits so that the column lines up. The values are turned into text at once, so a later change to the request object cannot alter an old row.

The time is shown to the millisecond in 24-hour form. Single packet requests can be sent in quick succession, and whole seconds would make two neighbouring rows look simultaneous. I leave the date out because this is a short in-memory history that does not outlive the control. The newest row is scrolled into view when it arrives, which fits the way the viewer opens the newest packet.

Opening an entry needs two calls today: an OPENPACKETS event carrying the packet number from GetPacketNr, and OpenPackets with the index. The history needs the same pair for an arbitrary index, so I move both into one helper that takes the index. The read method passes lines.Count - 1, which gives the same arguments as now, and the list passes the index of the activated row. With four entries and the second row activated, the index is 1, and the packet number is the one protocolwrapper reports for 1.

I use activation, meaning a double click or Enter, rather than a selection change. Removing a selected row can itself raise a selection change, in the middle of a trim while the stores are briefly out of step. Activation comes only from the user. The handler still returns when nothing is selected, and it compares the index with lines.Count under the lock, so an index beyond the held entries opens nothing.

The list is built in code and called from initown, where the viewer is also created and placed. Docking works from the last added control to the first, so the group box is added after the splitter: it takes the bottom edge, the splitter sits above it, and the viewer's group fills what is left. This costs the viewer 120 pixels of height plus the splitter at the start, and the splitter lets the user give that space back.

For callers nothing changes in signature. RequestSetupDisplay constructs the control with itself and calls readSendImmediateCompletion, and a page test finds the single SICompletionControl and calls the same method; both keep working as they do. The thread is the one thing I want to check: the list must be touched from the interface thread, which is probably where these calls come from, since the method already drives the viewer and shows a message box. If a polling thread turns out to call it, the row insertion would have to be marshalled.

Tests should pin down the alignment first. After each successful read the row count equals the number of held completions, and the last row carries the address in hex and the length times four. When an old entry is dropped, the first row must go and the others keep their texts and order. A clear must leave no rows. A read that fails before anything is stored must add no row, and activating the first of several rows must open index 0, not the newest entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rolling history of completions read back after single packet requests and shows them in
- * a packet viewer. Each entry is kept twice, as a TLPRequest in lines and as a packet in
- * protocolwrapper at the same index. Every add and remove changes both under the lines lock, so
- * they stay aligned. Column layout is shared through the master analyzer config: local width
+ * a packet viewer, with a history list below it that tells when and from where each was read.
+ * Each entry is kept three times, as a TLPRequest in lines, as a packet in protocolwrapper and as
+ * a row in lv_history, always at the same index. Every add and remove changes all three under the
+ * lines lock, so they stay aligned.
+ * Column layout is shared through the master analyzer config: local width
  * changes are stored there, and master changes are applied back here. A guard flag stops the
  * control from storing widths back while it is applying them.
  */
@@ -25,9 +27,15 @@
 
         /// <summary>
         /// Holds the completion requests, oldest at index 0. Index i matches packet i in
-        /// protocolwrapper and in the viewer, and the lock on this list guards both.
+        /// protocolwrapper and in the viewer, and row i in lv_history. The lock on this list guards
+        /// all of them.
         /// </summary>
         private ArrayList lines = new ArrayList(64);
+
+        /// <summary>
+        /// Shows one row per held completion: time of the read, resource, address and size.
+        /// </summary>
+        private System.Windows.Forms.ListView lv_history = null;
 
         /// <summary>
         /// True while updateAnalyzerConfiguration is applying master settings. While it is set,
@@ -159,8 +167,67 @@
             this.toolTip1.SetToolTip(this.b_clear, "Remove Single Packet Completions");
         }
 
+        /// <summary>
+        /// Builds the history list below the viewer. Row i belongs to lines[i], so the list is not
+        /// sorted and its column headers cannot be clicked.
+        /// </summary>
+        private void inithistory()
+        {
+            this.lv_history = new System.Windows.Forms.ListView();
+            this.lv_history.Dock = DockStyle.Fill;
+            this.lv_history.View = System.Windows.Forms.View.Details;
+            this.lv_history.FullRowSelect = true;
+            this.lv_history.MultiSelect = false;
+            this.lv_history.HideSelection = false;
+            this.lv_history.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lv_history.Columns.Add("Read At", 90, HorizontalAlignment.Left);
+            this.lv_history.Columns.Add("Resource", 200, HorizontalAlignment.Left);
+            this.lv_history.Columns.Add("Address", 90, HorizontalAlignment.Right);
+            this.lv_history.Columns.Add("Bytes", 60, HorizontalAlignment.Right);
+            this.lv_history.ItemActivate += new EventHandler(this.lv_history_ItemActivate);
+
+            System.Windows.Forms.GroupBox gb_history = new System.Windows.Forms.GroupBox();
+            gb_history.Text = "History";
+            gb_history.Dock = DockStyle.Bottom;
+            gb_history.Height = 120;
+            gb_history.Controls.Add(this.lv_history);
+
+            System.Windows.Forms.Splitter s_history = new System.Windows.Forms.Splitter();
+            s_history.Dock = DockStyle.Bottom;
+
+            // The control added last is docked first, so the history gets the bottom edge and the
+            // splitter sits between it and the viewer.
+            this.p_completions.Controls.Add(s_history);
+            this.p_completions.Controls.Add(gb_history);
+        }
+
+        /// <summary>
+        /// Appends the history row for the completion of sir. Call it under the lines lock, right
+        /// after the completion was added to lines.
+        /// </summary>
+        private void addHistoryRow(TLPRequest sir)
+        {
+            System.Windows.Forms.ListViewItem row = new System.Windows.Forms.ListViewItem(new string[] {
+                DateTime.Now.ToString("HH:mm:ss.fff"),
+                ((EPCIESiValResource)(int)sir.SI_RESOURCE).ToString(),
+                "0x" + ((int)sir.SI_INTADDR).ToString("X8"),
+                ((int)sir.SI_LEN * 4).ToString()});
+            this.lv_history.Items.Add(row);
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Opens the completion at the given index in the viewer. Call it under the lines lock.
+        /// </summary>
+        private void openCompletion(int index)
+        {
+            packetviewer.SendEvent(this, new AnalyzerControlEventArgs(AnalyzerControlEventArgs.AnalyzerControlEventType.OPENPACKETS, new long[] { protocolwrapper.GetPacketNr((uint)index) }));
+            packetviewer.OpenPackets(new long[] { index });
+        }
+
         private void initown()
         {
+            inithistory();
             this.packetviewer = new PacketViewer(PacketViewerMode.REQUEST);
             this.packetviewer.Dock = DockStyle.Fill;
             this.p_border_packetviewer.Controls.Add(this.packetviewer);
@@ -172,19 +239,11 @@
         }
 
         /// <summary>
-        /// Removes index 0 from both stores until the list is empty, which keeps lines and the
-        /// packets aligned the whole time.
+        /// Removes all completions together with their packets and history rows.
         /// </summary>
         internal void clearAllCompletions()
         {
-            lock (lines)
-            {
-                while (lines.Count > 0)
-                {
-                    lines.RemoveAt(0);
-                    protocolwrapper.RemovePacket(0);
-                }
-            }
+            checkforcompletionscount(0);
         }
 
         /// <summary>
@@ -198,6 +257,7 @@
                 while (lines.Count > count)
                 {
                     lines.RemoveAt(0);
+                    lv_history.Items.RemoveAt(0);
                     protocolwrapper.RemovePacket(0);
                 }
             }
@@ -230,13 +290,14 @@
                 lock (lines)
                 {					// memory read back:
                     lines.Add(sicr);
+                    // The row is added before the import, so it matches lines even if that throws.
+                    addHistoryRow(sir);
                     Hashtable _addt = new Hashtable(2);
                     // The new entry's index is lines.Count - 1. The same index is used for the
-                    // wrapper packet and for opening it in the viewer, which depends on the two
+                    // wrapper packet and for opening it in the viewer, which depends on the
                     // stores staying aligned.
                     protocolwrapper.ImportBitStream((uint)(lines.Count - 1), sicr.exportBitStreamToProtocolWrapper(), null, null, 0, "PCI Express", _addt);
-                    packetviewer.SendEvent(this, new AnalyzerControlEventArgs(AnalyzerControlEventArgs.AnalyzerControlEventType.OPENPACKETS, new long[] { protocolwrapper.GetPacketNr((uint)(lines.Count - 1)) }));
-                    packetviewer.OpenPackets(new long[] { lines.Count - 1 });
+                    openCompletion(lines.Count - 1);
                 }
             }
             catch (Exception) { MessageBox.Show(this.ParentForm, "Unable to read Single Packet Completion!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -387,6 +448,20 @@
 
         #region GUI_EVENTS
         /// <summary>
+        /// Opens the completion that belongs to the activated history row.
+        /// </summary>
+        private void lv_history_ItemActivate(object sender, System.EventArgs e)
+        {
+            lock (lines)
+            {
+                if (lv_history.SelectedIndices.Count == 0) return;
+                int index = lv_history.SelectedIndices[0];
+                if (index < lines.Count)
+                    openCompletion(index);
+            }
+        }
+
+        /// <summary>
         /// Internal, so other code can trigger the same clear as the button.
         /// </summary>
         internal void b_clear_Click(object sender, System.EventArgs e)
